The development allocate endpoint does more work than its job needs. Every 1 MB block can be written twice, first with zeros and then with its fill value, so large requests cost more time than they should. Each call also takes the lock on the held list two or three times, and it reads the held total separately for the console line and the response, so the two can disagree when calls overlap. Make allocation cheaper per megabyte, with one held total per call used in both outputs. Block contents, block count and working-set growth must stay as they are.

The cost of this endpoint sits in the loop that builds the blocks. Each pass evaluates `new byte[1024 * 1024]`, which guarantees a zeroed array, and then calls `Array.Fill` over the whole of it. The zeros are never read, because the fill overwrites every byte immediately. When the garbage collector hands out memory that it has used before, it has to clear that memory, so the block is written twice. Memory fresh from the operating system is already zero, and there the runtime can probably skip the clearing, so the saving should be largest on repeated calls.

The second cost is smaller but easy to remove. After the loop, a holding call locks `_held` to add the blocks. `HeldMb()` then locks it again for the console line and once more for the response. That is three acquisitions for a holding call and two for a non-holding one, where one is enough. The separate reads also mean that the console line and the response are two samples of shared state, which another request may change between them.

For the blocks I want `GC.AllocateUninitializedArray<byte>`, which lets the runtime skip the clearing, followed by the same `Array.Fill` as today. This is safe only because the fill covers the full array before anything else sees it. I therefore put the allocation and the fill together in one small helper, `CreateFilledBlock`, so that no caller can receive a block with stale contents. The size becomes a constant, `BlockBytes`, beside `_held`, whose comment already depends on an entry being exactly 1 MB.

The code suggests some other routes that I reject. Dropping the fill and keeping the zeroed array would be cheaper still, but untouched pages may never become resident, and then the working set would not climb. For the same reason I do not special-case block 0: its fill value is 0, yet the write is still needed, both to touch the pages and because the array no longer starts out cleared. Renting arrays from a pool would also defeat the purpose, since reused memory adds nothing to the process. Filling in parallel might shorten a large request, but it would occupy several cores on what is meant to be a memory test.

For the total, I take the lock once, add the blocks if `hold` is true, and read `_held.Count` into a local before leaving the lock. The console line and the response both use that local. `HeldMb()` then has no purpose in this action. It is private, and its only calls should be the two here, so I replace it with the new helper; a build will confirm that nothing else needs it. The allocation loop stays outside the lock, so a large request does not block others while it fills memory.

Take `mb` = 300 with `hold` true and an empty list. Today up to 600 MB are written for 300 MB of blocks, and the lock is taken three times. With the new lines 300 MB are written and the lock is taken once. Block 299 is filled with 43 in both cases, because 299 & 0xFF is 43, and the reported total is 300 in both when no other call interferes.

The overlapping case does change. Suppose 10 blocks are held, one call adds 5, and another call adds 2 between the first call's two reads. Today the first call logs 15 and returns 17. With the new lines it logs 15 and returns 15, the total at the moment its own blocks went in. With `hold` false, 10 blocks held and `mb` = 3, both outputs are still 10, because the new blocks never enter the list.

A test should pin down that every byte of a block equals the low 8 bits of its index, including block 0 and block 256, which both hold 0. It should also check that a holding call raises the returned total by `mb` and that a non-holding call leaves it alone. `GC.AllocateUninitializedArray` needs .NET 5 or later, which the project probably targets already, but that is worth checking first.

@@ -34,6 +34,11 @@
   /// Each entry is one 1 MB block, so the count equals the megabytes held.
   /// </summary>
   private static readonly List<byte[]> _held = new();
+
+  /// <summary>
+  /// Size of one block: 1 MB, which is what lets the count of _held stand for megabytes.
+  /// </summary>
+  private const int BlockBytes = 1024 * 1024;
 
   private readonly IAccountContext _accountContext;
   private readonly IHostApplicationLifetime _lifetime;
@@ -101,25 +106,27 @@
     var blocks = new List<byte[]>(mb);
     for (var i = 0; i < mb; i++)
     {
-      var block = new byte[1024 * 1024];
       // i & 0xFF keeps the low 8 bits, so blocks 0, 1 and 2 are filled with 0, 1 and 2, and block
       // 256 wraps back to 0.
-      Array.Fill(block, (byte)(i & 0xFF));
-      blocks.Add(block);
+      blocks.Add(CreateFilledBlock((byte)(i & 0xFF)));
     }
 
     // With hold false only the local list refers to the blocks, so the held total reported below
-    // leaves them out.
-    if (hold)
+    // leaves them out. The total is read under the same lock as the add, so the console line and
+    // the response give the same number even when other requests run at the same time.
+    int heldMb;
+    lock (_held)
     {
-      lock (_held)
+      if (hold)
       {
         _held.AddRange(blocks);
       }
+
+      heldMb = _held.Count;
     }
 
-    WriteConsole.Info($"process test: allocated {mb} MB, hold={hold}, held total {HeldMb()} MB");
-    return await Task.FromResult(Ok(HeldMb()));
+    WriteConsole.Info($"process test: allocated {mb} MB, hold={hold}, held total {heldMb} MB");
+    return await Task.FromResult(Ok(heldMb));
   }
 
   /// <summary>
@@ -153,12 +160,16 @@
     return await Task.FromResult(Ok(released));
   }
 
-  private static int HeldMb()
+  /// <summary>
+  /// Creates one block with every byte set to the given value.
+  /// </summary>
+  private static byte[] CreateFilledBlock(byte value)
   {
-    lock (_held)
-    {
-      return _held.Count;
-    }
+    // The array is not cleared first, because the fill overwrites all of it. The fill is needed for
+    // value 0 as well: it replaces stale contents and touches every page, so the working set climbs.
+    var block = GC.AllocateUninitializedArray<byte>(BlockBytes);
+    Array.Fill(block, value);
+    return block;
   }
 
   private bool IsAdministrator()
